The update round-trip test waits for the unpacked marker file in a fragile way. It only waits until the file exists, then pauses for a fixed 200 ms and reads it once. If the updater has created the file but not finished writing it, the test fails with a wrong value. If the file never appears, the test fails with a file-not-found exception instead of a clear assertion. Cleanup can also throw and hide the real failure. The test should wait until the expected content is actually there, and a timeout should still read as a plain assertion failure.

Today the update part of `ListsFindsAndUpdatesInstalledPlugins` starts the updater through `new PluginManager().UpdatePlugin(zip)` and then polls for the marker. The loop runs up to 300 rounds of 100 ms while `File.Exists(marker)` is false. After that it sleeps a fixed 200 ms and calls `File.ReadAllText(marker)` inside `Assert.Equal("updated", ...)`.

Existence is the wrong signal. An unzip routine creates the file first and writes the bytes afterwards. The moment `File.Exists` turns true says nothing about whether "updated" is in the file yet. The extra 200 ms is a guess. On a slow or busy machine the read can return an empty string, and the test then fails for no real reason. On platforms where the writer holds the file open exclusively, the read can instead throw an `IOException`.

The timeout path is unhelpful too. If the updater never produces the marker, the loop ends after roughly 30 seconds and the code sleeps another 200 ms. `File.ReadAllText` then throws `FileNotFoundException` from inside the assertion argument. The failure reads like a bug in the test rather than "the updater did not deliver". The finally block makes it worse: it calls `Directory.Delete(unpacked, true)` unconditionally when the folder exists. If the updater is still writing there after a timeout, the delete can throw an `IOException`, and that exception replaces whatever failure the try block produced.

Two examples. First, the marker appears at round 5 but its bytes land 300 ms later. Today the loop exits at about 500 ms, the fixed pause ends at about 700 ms, and the read returns "". The test reports Expected "updated", Actual "", even though the updater works. With the new logic, the helper keeps reading every 100 ms. It returns "updated" at about 800 ms, and the assertion passes. Second, the marker never appears. Today the result is a `FileNotFoundException` after about 30.2 seconds. With the new logic, the helper returns null after 30 seconds, and xUnit reports Expected "updated", Actual null. That points straight at the updater.

So the wait should watch for the content, not the file. I will add a private static helper next to `Bundle` and `InTempAppData`. It takes the path, the expected text and a timeout, and it polls every 100 ms. Each round it reads the file if it exists and keeps the last text it managed to read. It returns as soon as that text equals the expected one, or when a `Stopwatch` passes the timeout. `IOException`, which covers `FileNotFoundException` when the file vanishes between the check and the read, and `UnauthorizedAccessException` are caught and simply trigger another round. The caller keeps the exact same `Assert.Equal("updated", ...)`, so the check is no weaker: it still demands the full text. What changes is that the test no longer fails early on a half-written file, and a real failure now shows what was seen.

I pass the expected text into the helper rather than waiting for the file to look "stable". A stability rule needs its own timing guess, which is the same kind of guess the fixed 200 ms pause is. Comparing against the value the assertion wants is exact and needs no tuning. I use a `Stopwatch` instead of counting rounds because a slow read would otherwise stretch a 300-round loop well past its intended budget. That needs `using System.Diagnostics;` among the imports. The timeout stays at 30 seconds, matching the roughly 300 × 100 ms budget the current loop gives.

For cleanup, I wrap the existence check and the delete of `unpacked` in a try that swallows `IOException`. This only matters after a timeout, while the updater may still be writing. In that case a leftover folder beside the plug-in is better than hiding the assertion that explains what went wrong. On the success path the updater has finished by the time the marker holds its full text, so the delete behaves as before.

The header comment currently says the update test "polls for the unpacked file". That becomes inaccurate, so I reword it to say the test polls until the file holds its full text. I will also rewrite the in-test comment about the 300 × 100 ms loop and the extra pause, since both disappear.

Nothing else in the file needs to change. `InTempAppData`, the manifest tests and the missing-updater test do not touch this waiting logic. No production code is involved, and the zip layout and the path of `unpacked` stay exactly as they are.

@@ -3,10 +3,12 @@
  * pointing XDG_CONFIG_HOME at a temp directory and restoring it afterwards. Bundle writes *.bundle
  * folders with or without a PackageContents.xml. With those in place, the tests list plug-ins,
  * look them up by folder, and read manifest fields. The update test builds a zip, hands it to
- * UpdatePlugin, and polls for the unpacked file. The error test moves the updater program aside.
+ * UpdatePlugin, and polls until the unpacked file holds its full text. The error test moves the
+ * updater program aside.
  * Both change process-wide state, so the collection runs without parallelism.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,6 +36,29 @@
             // A null manifest leaves a bare folder, used to test the branch that skips it.
             if (xml != null)
                 File.WriteAllText(Path.Combine(root, folder, "PackageContents.xml"), xml);
+        }
+
+        // Polls every 100 ms until the file at path holds exactly the expected text or the timeout
+        // runs out, and returns what it last read: null when the file never could be read,
+        // otherwise its contents, which may be partial if the writer had not finished.
+        private static string WaitForText(string path, string expected, TimeSpan timeout)
+        {
+            string last = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    // The writer may still hold the file, or it may vanish between the existence
+                    // check and the read; the next round simply tries again.
+                    try { last = File.ReadAllText(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                if (last == expected || clock.Elapsed >= timeout)
+                    return last;
+                Thread.Sleep(100);
+            }
         }
 
         // Runs the test with XDG_CONFIG_HOME (Mono's ApplicationData) on a temp folder; yields the plug-ins folder.
@@ -82,20 +107,22 @@
             {
                 new PluginManager().UpdatePlugin(zip);
                 string marker = Path.Combine(unpacked, "marker.txt");
-                // Polls up to 300 times at 100 ms each, about 30 seconds, because the unpacking
-                // finishes after UpdatePlugin returns.
-                for (int i = 0; i < 300 && !File.Exists(marker); i++)
-                    Thread.Sleep(100);
-                // The extra pause gives the file time to be fully written before it is read.
-                Thread.Sleep(200);
-                Assert.Equal("updated", File.ReadAllText(marker));
+                // The unpacking finishes after UpdatePlugin returns, so the marker is polled until it
+                // holds the full text, for up to 30 seconds. A timeout shows up in the assertion as
+                // null (never written) or as the partial text.
+                Assert.Equal("updated", WaitForText(marker, "updated", TimeSpan.FromSeconds(30)));
             }
             finally
             {
                 // The unpacked folder lies beside the plug-in, outside the temp tree, so it needs
-                // its own cleanup.
-                if (Directory.Exists(unpacked))
-                    Directory.Delete(unpacked, true);
+                // its own cleanup. After a timeout the updater may still be writing there; a failed
+                // delete must not hide the assertion failure, so IOException is ignored.
+                try
+                {
+                    if (Directory.Exists(unpacked))
+                        Directory.Delete(unpacked, true);
+                }
+                catch (IOException) { }
             }
         });
 
